The searchForTerm web method is checked only once. That one call uses the whole of Store A, limit 10 and only used terms, and the checks look for substrings. Nothing pins which terms the HTML lists, or in what order. The group, term set, result limit and unused-term options are never exercised there, although getMatchingTerms gets exactly these checks. An extra, missing or reordered term in the HTML list would go unnoticed. The HTML answers need the same order-aware coverage as getMatchingTerms, including a check that both web methods agree for the same search. The single related-terms item also needs checking by id.

Today the searchForTerm test makes one call: "dog" in Store A, no group, no term set, limit 10 and ShowOnlyUsedTerms on. It then asserts a few substrings. One is the filled href of Dog's preferred-label link. One is the highlight span. One is Leash's alt-label link, and one shows that DogHouse does not appear. The blank search term is also checked. These are all Contains or DoesNotContain checks. The test would still pass if Leash's preferred-label link were missing. It would pass if Leash came before Dog, and if a third used term crept into the list.

getMatchingTerms is handled quite differently. MatchingIds returns the TermGUIDs in answer order, and its doc comment says this is so the assertions check order as well as membership. Two tests use it: MatchingTermsComeFromTheChosenContainer walks through group, term set, term and an unknown store id, and MatchingTermsKeepToTheLimitBeforeUnusedTermsAreLeftOut covers limit 1, ShowOnlyUsedTerms and the case where every match is unused. The HTML method takes the same Group, TermSet, ResultLimit and ShowOnlyUsedTerms parameters, but none of these is varied. The existing comment already ties the two methods together when it points to MatchingTermsKeepToTheLimitBeforeUnusedTermsAreLeftOut to explain why DogHouse is missing.

The gap comes from the answer format. getMatchingTerms answers JSON, so an ordered id list is one Select away. searchForTerm answers HTML, and the test only probes it with substrings. To check the HTML with the same precision, I need an ordered list of the terms it links. The shape of the markup is already pinned in this file. Dog's preferred-label link carries termId="..." after termStoreName. The related-terms answer carries termId on Leash's preflabel link as well. The alt-label links carry only class and href, and no termId. So a regex over termId="([^\"]*)" yields one id per listed term, in document order. The href's g= parameter is not matched, because the pattern wants the literal termId=" prefix, and termuri is spelled differently. Regex and System.Linq are already imported. MatchCollection is enumerated with Cast<Match>(), which works on every framework the tests might target.

I considered a Distinct() in that helper to be forgiving about a term linked twice. But the point is to sharpen, and a duplicate entry would be a real defect. So the helper keeps duplicates, and a doubled term makes the assertion fail.

I also add a small helper that calls searchForTerm with the store name, group, term set, limit and only-used flag. It uses a fixed template "/r?k={{$termLabel}}" and an empty Term. This keeps the new tests short. Placeholder filling is already pinned by the first test, so a plain template is enough here. The existing first test keeps its own inline call, because it checks the full placeholder set.

In the first test, I keep every existing assertion, including DoesNotContain(DogHouse). After it I add an ordered check that the links are exactly Dog then Leash. With the present lines, a hypothetical answer that linked Leash, Dog and a stray used term would pass. With the new check, that answer fails, because the list must equal [Dog, Leash].

Next I add a container test that mirrors MatchingTermsComeFromTheChosenContainer and spells out the values. The whole store gives Dog, Leash, DogHouse. Group Other gives DogHouse alone. Science with Things gives Leash alone. An unknown store name gives the same three as Store A. That expectation rests on two facts from this file: getMatchingTerms falls back for an unknown store id, and getTermTooltip still finds terms for an unknown store name. searchForTerm probably resolves names the same way. All of these run with ShowOnlyUsedTerms off, because DogHouse is the unused match. I leave out the Term narrowing. getMatchingTerms takes a term GUID there, and searchForTerm's Term is a plain string whose form this file never shows.

A limit test mirrors the other getMatchingTerms test. ResultLimit 1 with unused terms allowed gives [Dog]. Limit 10 with only used terms gives [Dog, Leash]. "dog house" in group Other with only used terms links nothing. For that last case I do not assert the exact string. A blank search answers "", but an all-unused search may well answer empty list markup. So I assert that no term id is linked and that no "<li>" appears. The related-terms test already counts items by "<li>", so that check fits either form. "a hound" with limit 5 links only Dog, and the answer must contain the highlight span closing with "Hound</span></a>". That follows the pattern the first test pins for "Dog", where the matching word of the label keeps the label's own casing.

Spelled-out values can drift from getMatchingTerms if both methods change together, and they cannot cover many combinations cheaply. So I add a Theory that compares the two answers directly. Each row runs getMatchingTerms with StoreA and searchForTerm with "Store A", using the same text, group, term set, limit and flag, and asserts equal id lists. The rows cover plain "dog" under both flags and both limits, limit 2 with used terms, group Other both ways, Science with Things, and Science with Animals. They also cover "a hound" under both flags, "dog house" in Other both ways, and "cat" and "kitty". This test does not depend on the fixture's data, only on the two methods agreeing. It catches the case where one method gains filtering or ordering the other lacks.

There is one snag. InlineData needs constants, and Empty is a static readonly field built from Guid.Empty.ToString(), not a const. The rows therefore pass null for "no group" or "no term set", and the method maps null to Empty before calling. A comment says so, so that nobody takes null for a value the server receives. Other, Science, Things and Animals are const strings and can appear in the attributes as they are. Xunit is already imported, so Theory and InlineData need no new using.

In the related-terms test, I keep the Assert.Single over the "<li>" split and add an ordered check that the linked ids are exactly [Leash]. The Single check counts items but not which term fills them. The new check pins Leash. It also confirms that the alt-label link "Dog lead" inside that item carries no termId. This matches the markup that the Contains assertion above it already spells out.

I leave the frequency and facet tests alone. Frequency's SingleOrDefault ambiguity is real. But resolving it means choosing whether the server lists zero counts, and nothing here says which it does. Guessing would make a test rest on an unknown. The tooltip, term-name and facet-tree tests already compare exact values or ordered lists.

No existing assertion is dropped or loosened, and no comment becomes false. The first test's remark about DogHouse still holds, and the new ordered check in that test gets its own comment. The new tests use only mHost.Call, MatchingIds, the const ids, Empty, and the standard Regex and LINQ calls.

@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Calls searchForTerm with no term and a template that only fills the label, and answers
+        /// the HTML list.
+        /// </summary>
+        private string SearchForTerm(string text, string storeName, string group, string termSet, int limit, bool onlyUsed)
+        {
+            return mHost.Call("searchForTerm", new { searchTerm = text, Termstore = storeName, Group = group, TermSet = termSet, Term = "",
+                URL = "/r?k={{$termLabel}}", ResultLimit = limit, ShowOnlyUsedTerms = onlyUsed });
+        }
+
+        /// <summary>
         /// Builds a "#Default=" fragment whose JSON is {k:"dog", r:[{n:property, t:tokens,
         /// o:"and"}]}, escaped with Uri.EscapeDataString, so every character of the JSON reaches
         /// the server escaped.
@@ -43,6 +53,16 @@
         private static string Fragment(string property, params string[] tokens)
         {
             return "#Default=" + Uri.EscapeDataString(new JObject { ["k"] = "dog", ["r"] = new JArray(new JObject { ["n"] = property, ["t"] = new JArray(tokens), ["o"] = "and" }) }.ToString());
+        }
+
+        /// <summary>
+        /// Returns the termId attributes of an HTML answer in document order. Only the preferred
+        /// label link of a term carries termId (alt label links have just class and href), so each
+        /// listed term appears once, and a term linked twice shows up twice.
+        /// </summary>
+        private static string[] LinkedTermIds(string html)
+        {
+            return Regex.Matches(html, "termId=\"([^\"]*)\"").Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -61,6 +81,8 @@
             // DogHouse matches "dog" but is left out because ShowOnlyUsedTerms is on.
             // MatchingTermsKeepToTheLimitBeforeUnusedTermsAreLeftOut shows it is the unused match.
             Assert.DoesNotContain(DogHouse, html);
+            // The terms that remain are linked once each, in the order getMatchingTerms answers them.
+            Assert.Equal(new[] { Dog, Leash }, LinkedTermIds(html));
             // A blank search term answers an empty string, with no list markup.
             Assert.Equal("", mHost.Call("searchForTerm", new { searchTerm = " ", Termstore = "Store A", Group = Empty, TermSet = Empty, Term = "", URL = "", ResultLimit = 10, ShowOnlyUsedTerms = true }));
         }
@@ -79,6 +101,20 @@
         }
 
         [Fact]
+        public void SearchForTermComesFromTheChosenContainer()
+        {
+            // The same containers as in MatchingTermsComeFromTheChosenContainer, with the values
+            // spelled out so that a change shared by both web methods is still caught.
+            Assert.Equal(new[] { Dog, Leash, DogHouse }, LinkedTermIds(SearchForTerm("dog", "Store A", Empty, Empty, 10, false)));
+            // Naming the group narrows the list to it: Other holds only DogHouse.
+            Assert.Equal(new[] { DogHouse }, LinkedTermIds(SearchForTerm("dog", "Store A", Other, Empty, 10, false)));
+            Assert.Equal(new[] { Leash }, LinkedTermIds(SearchForTerm("dog", "Store A", Science, Things, 10, false)));
+            // A store name that isn't known gives the same list as Store A, as getTermTooltip
+            // also finds terms for an unknown store name.
+            Assert.Equal(new[] { Dog, Leash, DogHouse }, LinkedTermIds(SearchForTerm("dog", "no such store", Empty, Empty, 10, false)));
+        }
+
+        [Fact]
         public void MatchingTermsKeepToTheLimitBeforeUnusedTermsAreLeftOut()
         {
             // The text holds more than the term: "a hound" still finds Dog through its alt label,
@@ -92,6 +128,24 @@
             Assert.Equal(new[] { Dog, Leash }, MatchingIds("dog", StoreA, Empty, Empty, Empty, 10, true));
             // When every match is unused, the answer is an empty array, not an error.
             Assert.Empty(MatchingIds("dog house", StoreA, Other, Empty, Empty, 10, true));
+        }
+
+        [Fact]
+        public void SearchForTermKeepsToTheLimitBeforeUnusedTermsAreLeftOut()
+        {
+            // With limit 1 only the first of Dog, Leash and DogHouse is linked.
+            Assert.Equal(new[] { Dog }, LinkedTermIds(SearchForTerm("dog", "Store A", Empty, Empty, 1, false)));
+            Assert.Equal(new[] { Dog, Leash }, LinkedTermIds(SearchForTerm("dog", "Store A", Empty, Empty, 10, true)));
+
+            // Every match in Other is unused, so no term is linked and no list item is written.
+            string unused = SearchForTerm("dog house", "Store A", Other, Empty, 10, true);
+            Assert.Empty(LinkedTermIds(unused));
+            Assert.DoesNotContain("<li>", unused);
+
+            // "a hound" finds Dog through its alt label, and only the matching word is highlighted.
+            string hound = SearchForTerm("a hound", "Store A", Empty, Empty, 5, false);
+            Assert.Equal(new[] { Dog }, LinkedTermIds(hound));
+            Assert.Contains("<span class=\"grasp_matchingterms_highlight\">Hound</span></a>", hound);
         }
 
         [Fact]
@@ -104,6 +158,8 @@
             // Splitting on "<li>" and skipping the text before the first one counts the list
             // items, so exactly one item is expected.
             Assert.Single(related.Split(new[] { "<li>" }, StringSplitOptions.None).Skip(1));
+            // That one item is Leash. Its alt label link carries no termId, so Leash is linked once.
+            Assert.Equal(new[] { Leash }, LinkedTermIds(related));
 
             string byGuid = mHost.Call("searchRelatedForTermsByGUID", new { termGuid = Cat, Termstore = "Store A", URL = "/r?k={{$termLabel}}" });
             Assert.Contains("<a class=\"preflabel\" href=\"/r?k=Toy\" termStoreName=\"Store A\" termId=\"" + Toy + "\" termuri=\"\">Toy</a>", byGuid);
@@ -111,6 +167,30 @@
             string byResults = mHost.Call("searchRelatedForTermsBySearchResults", new { searchstring = "caring", Termstore = "Store A", URL = "/r?k={{$termLabel}}", ResultLimit = "10" });
             Assert.Contains("termId=\"" + Toy + "\"", byResults);
             Assert.DoesNotContain(Leash, byResults);
+        }
+
+        [Theory]
+        [InlineData("dog", null, null, 10, false)]
+        [InlineData("dog", null, null, 10, true)]
+        [InlineData("dog", null, null, 1, false)]
+        [InlineData("dog", null, null, 2, true)]
+        [InlineData("dog", Other, null, 10, false)]
+        [InlineData("dog", Other, null, 10, true)]
+        [InlineData("dog", Science, Things, 10, false)]
+        [InlineData("dog", Science, Animals, 10, false)]
+        [InlineData("a hound", null, null, 5, false)]
+        [InlineData("a hound", null, null, 5, true)]
+        [InlineData("dog house", Other, null, 10, false)]
+        [InlineData("dog house", Other, null, 10, true)]
+        [InlineData("cat", null, null, 10, false)]
+        [InlineData("kitty", null, null, 10, false)]
+        public void SearchForTermListsWhatGetMatchingTermsFinds(string text, string group, string termSet, int limit, bool onlyUsed)
+        {
+            // null stands for "no group" or "no term set" and is sent as the empty GUID. Empty is
+            // not a constant, so it cannot appear in InlineData.
+            group = group ?? Empty;
+            termSet = termSet ?? Empty;
+            Assert.Equal(MatchingIds(text, StoreA, group, termSet, Empty, limit, onlyUsed), LinkedTermIds(SearchForTerm(text, "Store A", group, termSet, limit, onlyUsed)));
         }
 
         [Fact]
